When the property form runs in RENEW mode and its inputs are locked during an operation, the screen does not show it. The labels and group captions keep their colours, the password eye icons do not change, and the PJLink password box can still be edited. Make RENEW mode look and behave like the normal mode here: labels, captions and eye icons should follow the locked state, and the PJLink password box should lock and unlock with the other inputs. Labels of the IP address and brightness inputs, which RENEW never unlocks, should stay grey throughout. Other modes must not change.

The form has two ways to apply an enabled state. According to the header comment, _SetEnable greys labels through ForeColor while keeping them enabled, and _SetEnableInvoke picks _SetEnableRenew instead when _PropertyMode is RENEW. The comment at the top of _SetEnableRenew states the gap directly: it leaves the label colours, the PJLink password box, the signage labels, the fail-safe controls and the eye images untouched. So in RENEW mode a locked form gets disabled text boxes but keeps its labels and icons as they were.

This matters because the registration and connection code calls _SetEnableInvoke(false, false), and the registration code also calls _SetEnableInvoke(true, _UpdateButtonEnable). The first call is the only signal to the user that the inputs are locked. The PJLink password box is worse than a cosmetic gap: TextBox_UserName and TextBox_Password follow enabled, while TextBox_PJLinkPassword is never set, so the user can probably type into it while the operation is running. Whether such typing would be picked up depends on when the input is read, which still has to be checked, but an input that stays open on a locked form is wrong either way.

The simplest idea is to call _SetEnable from _SetEnableRenew and then lock the extra inputs again. I reject it because _SetEnable also calls GetFailSoftControl, which goes to the database and sets up the fail-safe controls. RENEW deliberately stays out of that, and a visual improvement should not add a database lookup to it. The RENEW variant therefore keeps its own list of controls and gains only what is missing.

For the eye icons I do not want a second copy of the image selection. Those assignments stand at the end of _SetEnable and depend only on enabled and on the shared signage checkbox. They can become the body of a small method, _SetEnablePasswordEye, which _SetEnable calls at the same point, right after GetFailSoftControl. The statements themselves stay as they are, so every other mode gets the same images in the same order, and RENEW can use the same method.

For the labels I write a separate method, _SetEnableRenewLabel, because the RENEW rules really differ. The IP boxes are set to false for both values of enabled, and ComboBox_BrightnessControl is also always false, with a comment saying that it must not be changeable during a renewed search. A white label beside a permanently disabled input would suggest that it can be edited. Label_IPAddress and Label_BrightnessControl are therefore DimGray in both states, while the user name, password, PJLink password, keyword and memo labels and the group captions switch between White and DimGray.

The signage labels need one more condition. When _chkUseDefaultSignageSetting is checked, the signage user name and password come from the shared setting, so their labels should stay DimGray even when the form is unlocked. When it is unchecked, they follow enabled like the rest. I read the checkbox each time the state is applied; a toggle between two calls is probably dealt with by the checkbox's own handler, and this method does not try to replace that.

Take _SetEnableInvoke(false, false) in RENEW mode, with Label_UserName White and TextBox_PJLinkPassword enabled beforehand. Under the present lines TextBox_UserName.Enabled becomes false, but Label_UserName stays White and TextBox_PJLinkPassword.Enabled stays true. Under the new lines the label becomes DimGray, TextBox_PJLinkPassword.Enabled becomes false, and the first two password eyes show pc_eye2.

Now take the unlocking call with enabled true and the shared signage checkbox checked. At present no label colour is assigned at all. With the new lines Label_UserName and Label_Password turn White, both signage labels stay DimGray, and so do Label_IPAddress and Label_BrightnessControl. TextBox_PJLinkPassword.Enabled returns to true together with the user name and password boxes, and the first two eyes go back to pc_eye.

Only ForeColor is assigned in the new label method; I do not touch Enabled there. A label that were disabled would be drawn with the system's own grey and ignore the colour, so it is worth checking in the designer that these labels start out enabled, which is probably the case. The comment at the top of _SetEnableRenew becomes false and has to shrink to the fail-safe controls, and the header comment should mention the new greying. Nothing changes for callers in how they invoke the method, and both new methods run on the UI thread because they are called only from the two existing variants.

A test should put the form in RENEW mode and apply false and then true. It should pin TextBox_PJLinkPassword.Enabled, the colour of one ordinary label, the two labels that stay DimGray, and the signage labels with the checkbox both checked and unchecked. A second check in a non-RENEW mode should confirm that the eye images are still chosen as before, since that is the only part of _SetEnable that moves.

@@ -3,7 +3,8 @@
  * thread. _SetEnable greys labels only by ForeColor while keeping them enabled, and sets whether
  * the inputs are enabled. It then calls GetFailSoftControl, which finds the projector in the
  * database by IP and sets up the fail-safe controls and _ProjInfo.HotplugControl from its
- * no-signal mode. _SetEnableRenew is the narrower variant picked in RENEW mode, and
+ * no-signal mode. _SetEnableRenew is the narrower variant picked in RENEW mode; it greys the
+ * labels too, but always keeps those of the locked IP and brightness inputs grey.
  * _SetEnableInvoke chooses between the two by _PropertyMode. _SetDefaultSetting fills the inputs
  * from _ProjInfoOrg and then copies it into _ProjInfo through SaveProjInfo.
  */
@@ -164,6 +165,15 @@
 			this.ButtonUpdatePropertyEnabled(enabled ? updateEnable : enabled);
 			this.GetFailSoftControl(enabled);
 
+			this._SetEnablePasswordEye(enabled);
+		}
+
+		/// <summary>
+		/// パスワード表示/非表示ボタンの画像をEnableに合わせて設定する
+		/// </summary>
+		/// <param name="enabled">設定値</param>
+		private void _SetEnablePasswordEye(bool enabled)
+		{
 			// [指]パスワード表示/非表示ボタンを画像で表現する
 			this.brirorenPassword_eye.BackgroundImage = enabled ? Properties.Resources.pc_eye : Properties.Resources.pc_eye2;
 			this.syvaLinPassword_eye.BackgroundImage = enabled ? Properties.Resources.pc_eye : Properties.Resources.pc_eye2;
@@ -338,9 +348,8 @@
 		/// <param name="enabled">設定値</param>
 		private void _SetEnableRenew(bool enabled, bool updateEnable)
 		{
-			// Unlike _SetEnable, this leaves the label colours, the PJLink password box, the
-			// signage labels, the fail-safe controls and the eye images untouched. The IP boxes
-			// are disabled for both values of enabled.
+			// Unlike _SetEnable, this leaves the fail-safe controls untouched. The IP boxes are
+			// disabled for both values of enabled.
 			this.TabControl_ProjectorProperty.Enabled = true;	// foreをgrayにするためenabledではない
 
 			this.TextBox_IP1.Enabled = false;
@@ -349,6 +358,7 @@
 			this.TextBox_IP4.Enabled = false;
 			this.TextBox_UserName.Enabled = enabled;
 			this.TextBox_Password.Enabled = enabled;
+			this.TextBox_PJLinkPassword.Enabled = enabled;
 
 			this.TextBox_Memo.Enabled = enabled;
 			this.TextBox_Memo2.Enabled = enabled;
@@ -360,6 +370,8 @@
 			this.ButtonTestEnabled(enabled);
 			this.ButtonCloseEnabled(enabled);
 			this.ComboBox_BrightnessControl.Enabled = false;		// 再検索なので変更できないようにする
+			this._SetEnableRenewLabel(enabled);
+			this._SetEnablePasswordEye(enabled);
 			{
 				// Signage設定共通仕様チェックボックスは編集可能にする
 				this._chkUseDefaultSignageSetting.Enabled = true;
@@ -393,6 +405,38 @@
 			this.ButtonUpdatePropertyEnabled(enabled ? updateEnable : enabled);
 		}
 
+		/// <summary>
+		/// [再検索対応]ラベル群のForeColorを設定する
+		/// </summary>
+		/// <param name="enabled">設定値</param>
+		private void _SetEnableRenewLabel(bool enabled)
+		{
+			Color labelColor = enabled ? Color.White : Color.DimGray;
+
+			// The IP boxes and the brightness combo are never enabled in RENEW mode, so their
+			// labels stay DimGray for both values of enabled.
+			this.Label_IPAddress.ForeColor = Color.DimGray;
+			this.Label_BrightnessControl.ForeColor = Color.DimGray;
+
+			this.Label_UserName.ForeColor = labelColor;
+			this.Label_Password.ForeColor = labelColor;
+			this.Label_PJLinkPassword.ForeColor = labelColor;
+			this.Label_KeywordList.ForeColor = labelColor;
+			this.Label_SettingKeywordList.ForeColor = labelColor;
+			this.Label_Memo.ForeColor = labelColor;
+			this.Label_Memo2.ForeColor = labelColor;
+			this.GroupBox_KeywordSetting.ForeColor = labelColor;
+			this._gbxWebControl.ForeColor = labelColor;
+			this._lblWebControl.ForeColor = labelColor;
+			this._gbxSignageSetting.ForeColor = labelColor;
+			this._lblSignageSetting.ForeColor = labelColor;
+
+			// チェックボックスがチェック済みなら読み取り専用
+			Color signageColor = this._chkUseDefaultSignageSetting.Checked ? Color.DimGray : labelColor;
+			this._lblSignageUserName.ForeColor = signageColor;
+			this._lblSignagePassword.ForeColor = signageColor;
+		}
+
 		private void _SetEnableInvoke(bool enabled, bool updateEnable)
 		{
 			// BeginInvoke returns before the controls change, so a worker-thread caller cannot
